Our own shader clock, `_Time2`, only gives scaled copies of the elapsed time. Effects that oscillate have to work out sine and cosine themselves, and effects that need the length of the current frame cannot get it from our globals at all.

Please publish companion globals next to it, `_SinTime2`, `_CosTime2` and `_DeltaTime2`, with the component layouts shader authors know from Unity's built-in time vectors. They should follow the same clock as `_Time2` and stay finite when the game is paused. `_Time2` itself must keep its current values.

On the engine render step, `OnMonitorRender` sends one time value to the shaders: `_Time2`, which is `Time.time` multiplied by (0.05, 1, 2, 3). All four components are the same number at different speeds. That is enough for a scrolling texture, but it says nothing about how long the frame lasted, and a shader cannot recover that from a single elapsed value. Anything that fades or smooths at a rate independent of the frame rate is missing an input.

Sine and cosine are a milder gap, since a shader can compute them from `_Time2.y`. It is still wasted work when the result is the same for every vertex and pixel of the frame, and each shader then picks its own frequencies. Unity's built-in vectors settle this with fixed layouts: sine and cosine of t/8, t/4, t/2 and t, and a delta vector holding the frame time, its reciprocal, the smoothed frame time and its reciprocal. I follow those layouts, so someone who knows the built-ins can read ours without learning a new convention.

The names carry the same suffix as the existing clock: `_SinTime2`, `_CosTime2` and `_DeltaTime2`. I could write to the built-in names instead, but the comment beside the `_Time` id describes that one as a built-in parameter kept only for testing, and the value that is actually pushed goes to `_Time2`. Staying in that family avoids fighting over globals that the engine probably fills itself. It still has to be checked that no shader in the project already declares one of the three new names for another purpose.

All the time values belong together, so I move the `_Time2` line into a small method, `SetTimeConstants`, and call it from the place where that line stands now. `Time.time` is read once there and feeds the elapsed, sine and cosine vectors, so the three describe the same instant by construction. The ambient probe and shadow colour code after the call does not depend on any of it. The ids follow the existing pattern of static fields filled by the constructor, which keeps its empty parameter list; `ForwardRender` creates the object with `new ShaderConstants()` and needs no change.

With `Time.time` at 2, the present code sets `_Time2` to (0.1, 2, 4, 6) and nothing else about time. Afterwards `_Time2` is still (0.1, 2, 4, 6), while the angles are (0.25, 0.5, 1, 2). That makes `_SinTime2` roughly (0.247, 0.479, 0.841, 0.909) and `_CosTime2` roughly (0.969, 0.878, 0.540, -0.416). If the frame took 0.02 seconds, `_DeltaTime2` begins with 0.02 and 50.

The reciprocals are the one place that can go wrong. When `Time.timeScale` is 0, `Time.deltaTime` is 0, and dividing by it in C# floats gives infinity rather than an exception. That infinity would travel into the shader and easily turn into NaN as soon as it is multiplied by the zero delta next to it. I therefore send 0 as the reciprocal whenever the duration is not positive, through a helper called `ReciprocalOrZero`. The smoothed duration goes through the same helper on its own, because it need not reach zero in the same frame as the raw one.

I stay on scaled time throughout. Switching the new vectors to unscaled time would keep them moving during a pause while `_Time2` stands still, and an effect mixing the two would drift apart. A choice of clock is a separate question, and it would have to cover `_Time2` as well.

A test should set a known time and read the globals back after the engine render step. It should pin `_Time2` to its current factors, check each sine and cosine component against its own divisor, since swapped components are the likeliest slip, and confirm that with a time scale of 0 the first two components of `_DeltaTime2` are both 0 and none of the four is infinite. The summary at the top of the class also lists what each phase sets, so its mention of time has to grow accordingly.

@@ -1,6 +1,7 @@
 /*
  * Pushes global shader values in two phases chosen by Execute: on the engine render step it sets
- * time, ambient glossy color and subtractive shadow color, and on each camera render step it sets
+ * time (elapsed, sine, cosine and frame duration), ambient glossy color and subtractive shadow
+ * color, and on each camera render step it sets
  * camera position, screen size, a rotation-only camera matrix and a mip flag. The property ids are
  * static fields filled by the constructor, so an instance must be constructed before Execute runs,
  * and all instances share the same ids.
@@ -14,6 +15,9 @@
     {
         static int timeId;
         static int time2Id;
+        static int sinTime2Id;
+        static int cosTime2Id;
+        static int deltaTime2Id;
         static int glossyEnvironmentColorId;
         static int subtractiveShadowColorId;
         static int worldSpaceCameraPosId;
@@ -25,6 +29,9 @@
         {
             timeId = Shader.PropertyToID("_Time"); //内置参数，这里只作测试
             time2Id = Shader.PropertyToID("_Time2");
+            sinTime2Id = Shader.PropertyToID("_SinTime2");
+            cosTime2Id = Shader.PropertyToID("_CosTime2");
+            deltaTime2Id = Shader.PropertyToID("_DeltaTime2");
             glossyEnvironmentColorId = Shader.PropertyToID("_GlossyEnvironmentColor");
             subtractiveShadowColorId = Shader.PropertyToID("_SubtractiveShadowColor");
             worldSpaceCameraPosId = Shader.PropertyToID("_WorldSpaceCameraPos");
@@ -48,15 +55,39 @@
 
         private void OnMonitorRender(PipelineContext pipelineContext)
         {
-            // Each component scales the elapsed time differently; at Time.time = 10 this sets
-            // (0.5, 10, 20, 30).
-            Shader.SetGlobalVector(time2Id, Time.time * new Vector4(0.05f, 1f, 2f, 3f));
+            SetTimeConstants();
             SphericalHarmonicsL2 sh = RenderSettings.ambientProbe;
             // Element [channel, 0] is the constant (L0) spherical harmonic term of the ambient
             // probe for red, green and blue, scaled here by the reflection intensity.
             Color linearGlossyColor = new Color(sh[0, 0], sh[1, 0], sh[2, 0]) * RenderSettings.reflectionIntensity;
             Shader.SetGlobalVector(glossyEnvironmentColorId, CoreUtils.ConvertLinearToActiveColorSpace(linearGlossyColor)); //IBL方面的，用来在URP中间加强环境光对自身的影响的
             Shader.SetGlobalVector(subtractiveShadowColorId, CoreUtils.ConvertSRGBToActiveColorSpace(RenderSettings.subtractiveShadowColor));
+        }
+
+        private void SetTimeConstants()
+        {
+            float time = Time.time;
+            // Each component scales the elapsed time differently; at Time.time = 10 this sets
+            // (0.5, 10, 20, 30).
+            Shader.SetGlobalVector(time2Id, time * new Vector4(0.05f, 1f, 2f, 3f));
+
+            // Same layout as the built-in _SinTime and _CosTime: t/8, t/4, t/2, t.
+            Vector4 angles = time * new Vector4(0.125f, 0.25f, 0.5f, 1f);
+            Shader.SetGlobalVector(sinTime2Id, new Vector4(Mathf.Sin(angles.x), Mathf.Sin(angles.y), Mathf.Sin(angles.z), Mathf.Sin(angles.w)));
+            Shader.SetGlobalVector(cosTime2Id, new Vector4(Mathf.Cos(angles.x), Mathf.Cos(angles.y), Mathf.Cos(angles.z), Mathf.Cos(angles.w)));
+
+            // Same layout as the built-in unity_DeltaTime: dt, 1/dt, smoothed dt, 1/smoothed dt.
+            float deltaTime = Time.deltaTime;
+            float smoothDeltaTime = Time.smoothDeltaTime;
+            Shader.SetGlobalVector(deltaTime2Id, new Vector4(
+                deltaTime, ReciprocalOrZero(deltaTime),
+                smoothDeltaTime, ReciprocalOrZero(smoothDeltaTime)));
+        }
+
+        // The frame duration is 0 while Time.timeScale is 0; shaders then get 0 instead of infinity.
+        private static float ReciprocalOrZero(float duration)
+        {
+            return duration > 0f ? 1f / duration : 0f;
         }
 
         private void OnCameraRender(PipelineContext pipelineContext)
